Errors thrown while the review window is open, such as from a button click or other event handler, never reach the error handling in the tool's entry point. The user gets the framework's generic exception dialog instead of the tool's own error message, and the failure is not written to the tool's log. UI errors should be logged and reported the same way as startup failures.

Main wraps `Application.Run(new MainReviewForm(...))` in a try block with two catches. A `CommandLineException` produces a "command line is invalid" message. Any other exception is logged with `Log.Error` and reported through `Notifier.ShowError`. That covers failures while the command line and form are being built, before the message loop starts. Once `Application.Run` is pumping messages, WinForms handles exceptions from event handlers itself. With no `Application.ThreadException` handler registered and no debugger attached, it shows its own ThreadExceptionDialog, with a stack trace and Continue/Quit buttons. The exception never reaches Main's catch and never reaches `Log`. Exceptions on worker threads, which the redaction workers probably use, end the process without any log entry either.

I could call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` so UI exceptions fall through to the existing catch. That is simple, but any glitch in a handler would then close the whole document. Today the user at least has the option to continue, and I don't want to take that away. Instead I set the mode to `CatchException` and subscribe a handler to `Application.ThreadException`. The handler logs with `Log.Error` and shows the error through `Notifier.ShowError`, titled "Review Tool" like the existing messages, with the exception message after a blank line, as the command-line branch already does. The message loop keeps running afterwards, as it does when the user presses Continue today. For other threads I subscribe to `AppDomain.CurrentDomain.UnhandledException`. That event cannot stop the process from ending, so the handler only logs the exception, which at least leaves a record of why the tool vanished.

The mode has to be set before the first window is created, so the setup goes right after `Application.SetCompatibleTextRenderingDefault(false)` and before the try block. `ExceptionObject` is typed as object and need not be an `Exception`, so I use `as` and log only when the cast succeeds. That way I don't have to assume an overload of `Log.Error` that takes only a string. I fully qualify `System.Threading.ThreadExceptionEventArgs` rather than adding a using, because that is the only thing used from that namespace. Main's two catch blocks stay as they are. Exceptions raised while constructing `ReviewToolCommandLine` or `MainReviewForm` happen before the loop runs, so they still reach them.

For example, say a click handler throws `InvalidOperationException("Page index out of range")`. Today the user sees the framework dialog and the log has nothing. With the change, the log gets an error entry reading "Unhandled error in Review Tool user interface." along with the exception. The user sees a "Review Tool" notification saying "An unexpected error occurred." followed by "Page index out of range", and the form stays open. An invalid command line still produces the existing "The command line is invalid." message, unchanged.

A test should throw from a form event handler and check three things: the log entry is written, the notifier is shown, and the message loop continues. A second test should start the tool with bad arguments and confirm the command-line message still appears. One side effect is that under a debugger, UI exceptions no longer escape to Main's catch, because the handler now consumes them.

@@ -42,6 +42,12 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Route errors raised while the window is open to our own log and error display,
+            // rather than the framework's default exception dialog.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnUiThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             #endregion misc
 
             try
@@ -74,5 +80,23 @@
         {
             Log.AlertLevel = LogLevels.MethodStartEnd;
         }
+
+        private static void OnUiThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            Log.Error(e.Exception, "Unhandled error in Review Tool user interface.");
+
+            Notifier.ShowError("Review Tool",
+                    $"An unexpected error occurred.{Environment.NewLine}{Environment.NewLine}{e.Exception.Message}");
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+
+            if (ex != null)
+            {
+                Log.Error(ex, "Unhandled error in Review Tool; the application is terminating.");
+            }
+        }
     }
 }
